When an action catalog received from the service cannot be turned into the business entity, the translator exception only says that the service type cannot be translated. It does not say which catalog was at fault or what its identifier looked like, so one bad entry among many has to be hunted down by other means. The failure message for received catalogs should show the catalog's name and identifier as they arrived, make a missing one recognisable, and stay readable when the received text is very long. The exception type, the inner exception and successful translations must stay as they are.

ServiceToBusiness builds an NhActionCatalog from a received ActionCatalogType, and the fragile step is reading the identifier, which arrives as a string and has to become a Guid. Any failure lands in the catch block, which throws a CommunicationTranslatorException with the text "Cannot translate" plus the type, and passes the original failure along as the inner exception. The wrapping is sound. The message is the weak part: it is the same sentence for every catalog and every cause.

The inner exception does not close that gap. The Guid constructor throws a FormatException for badly formed text, and its message describes the expected layout without quoting what it was given. For a null string it throws an ArgumentNullException, which names a parameter and not a catalog. So whoever reads the failure learns that some catalog had a bad identifier, but neither which one nor what was in it. Catalogs are probably translated several at a time, and that is exactly when the name matters.

The catch block already has everything needed, because the received value is still in scope there. I therefore extend the message in that one place and keep the rest of the flow. The existing sentence stays as the beginning of the text, followed by a colon and a short description. Anything that looks for the start of the message still finds it; anything comparing the whole text would notice the difference, and that still has to be checked among the callers.

Take a catalog named "Reboot" whose identifier is "12345". Today the message is "Cannot translate" and the full type name, with a FormatException inside. With the new lines the same sentence continues with ": name 'Reboot', identifier '12345'", and the FormatException is still inside. If the identifier is null instead, today's message is identical to the first case, while the new one ends in "name 'Reboot', identifier missing" and carries the ArgumentNullException.

I considered checking the identifier up front with Guid.TryParse and throwing a dedicated message for each cause. That would replace the original failure with one I make up, or leave no inner exception at all, and the comment in the method promises that the original failure is kept. It would also leave other failures inside the try block with the old bare text. Describing what arrived, without claiming a cause, is correct for every exception that reaches the catch, and the inner exception still explains what went wrong.

The description runs inside a catch block, so it must not fail itself, or the caller would receive a different exception type from the one it handles. A null catalog is the obvious trap, since asking it for its name would raise a NullReferenceException out of the handler. DescribeReceived tests for that first and answers "no action catalog received". A null name or identifier becomes the bare word missing, without quotes, so it cannot be confused with an empty text, which appears as a pair of quotes, or with a catalog that is really called missing, which appears quoted.

The quoted text comes from the other side of a service call, and nothing in this method limits its length. A whole document placed in the identifier by mistake should not fill a log line, so Quote shows at most 100 characters. That is more than any layout the Guid constructor normally accepts needs, the longest being the hexadecimal form with nested braces at 68 characters. When text is cut, the dots go after the closing quote, so they do not look like part of what was received. A text of exactly 100 characters is shown whole.

I keep this to the received direction, because that is where a string from outside has to be parsed. Successful translations do not touch the new code: the helpers are only reached from the catch block, and the object initializer that sets CurrentUuid and Name is left as it is. The comment above the try block and the summary of the method should mention the richer message, since they are where a maintainer looks to learn what a failure contains.

Tests should pin down the message for a malformed identifier, a null identifier, a null name and a null catalog, and check in each case that the exception type is unchanged and the inner exception is present. One test with an identifier of 100 characters and one with 101 would fix the cutting rule. A well-formed identifier should still give the same Guid and name as before.

@@ -12,6 +12,11 @@
     /// </summary>
     public class NhActionCatalogTranslator : EntityMapperTranslator<NhActionCatalog, ActionCatalogType>
     {
+        /// <summary>
+        /// The maximum number of characters of a received text that a failure message shows.
+        /// </summary>
+        private const int MaxQuotedLength = 100;
+
         /// <summary>
         /// Overrides the path from business to service.
         /// </summary>
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Overrides the path from service to business.
+        /// Overrides the path from service to business. When the translation fails, the message of
+        /// the translator exception shows the name and the identifier of the received catalog.
         /// </summary>
         /// <param name="service">The service.</param>
         /// <param name="value">The value.</param>
@@ -53,8 +59,8 @@
             ActionCatalogType value)
         {
             // Reading the identifier can fail on a null or badly formatted string. That failure is
-            // reported as a translator exception, with the original failure kept as the inner
-            // exception.
+            // reported as a translator exception that shows the name and the identifier as they
+            // were received, with the original failure kept as the inner exception.
             try
             {
                 // The Guid constructor accepts the common string layouts, so the service string
@@ -68,9 +74,43 @@
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(ActionCatalogType)}",
+                    $"Cannot translate {typeof(ActionCatalogType)}: {DescribeReceived(value)}",
                     ex);
             }
         }
+
+        /// <summary>
+        /// Describes a received action catalog for a failure message.
+        /// </summary>
+        /// <param name="value">The received value, which can be null.</param>
+        /// <returns>The name and the identifier as they were received.</returns>
+        private static string DescribeReceived(ActionCatalogType value)
+        {
+            // This runs while a failure is being reported, so it must not fail on a null value.
+            if (value == null)
+            {
+                return "no action catalog received";
+            }
+
+            return $"name {Quote(value.Name)}, identifier {Quote(value.CurrentUuid)}";
+        }
+
+        /// <summary>
+        /// Quotes a received text and cuts it when it is too long for a message.
+        /// </summary>
+        /// <param name="text">The received text, which can be null.</param>
+        /// <returns>The quoted text, or a bare word when there is no text.</returns>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "missing";
+            }
+
+            // The dots follow the closing quote so that they are not taken for received text.
+            return text.Length <= MaxQuotedLength
+                ? $"'{text}'"
+                : $"'{text.Substring(0, MaxQuotedLength)}'...";
+        }
     }
 }
